Nothing in the timesheet class notices when a contract is given a second timesheet for a pay date it already has. A single insert or a commit of a prepared table simply goes to the adapter, so a repeated entry could lead to a contractor being paid twice. Callers should be able to ask for new timesheets to be checked against both stored ones and the others waiting in the same table. Each clash should be reported through the error list and validity flag, and nothing should be written if the record is invalid. Time of day should not matter. Existing calls must behave as they do now.

The write side of this class has two doors. InsertTimesheet builds a one-row table and writes it straight away, ending in Adaptor.Update(TimesheetDataTable). CommitDataTable takes a table the caller has filled and passes it to Adaptor.Update(Timesheets). Neither of those final lines is preceded by any question about whether the contract already has a timesheet for the pay date, and the comments on both describe writing only.

The information needed to ask that question is already within reach. GetTimesheets_ByContract takes a contract and a tax year and returns what the adapter finds for them. So the gap is not a missing query but the missing comparison between those rows and the ones about to be written. HasUnprocessedTimesheet, as the header describes it, reports on unprocessed timesheets for a contract, which is a different question: it concerns a contract and not a particular pay date.

Take contract 12 in tax year 2008, with a stored timesheet paid on 30 May 2008. Calling InsertTimesheet again with the same contract, year and date goes to the adapter like any other row, and unless the database itself refuses, which I would have to check, a second timesheet is stored and the row count comes back. With the checked form, the stored row marks that date as taken, the error list gains one message naming contract 12 and the date, RecordValid becomes false, and the method returns 0 without calling Update.

I do not want to put the check inside the existing methods. BatchBLL commits its table through CommitDataTable with a single ref argument and keeps the result in TimesheetUpdates; it has no error list in that call, so a silent zero there would be worse than the duplicate. An exception would be a new failure for a caller that does not expect one. Overloads taking errorList and RecordValid leave that call resolving exactly as it does today, and a caller opts in by passing somewhere for the errors to go.

The check itself belongs in one method, HasDuplicateTimesheet, which works on a whole table. The checked insert can then create a table, add its one row with CreateTimesheetRow and hand it to the checked commit. That keeps a single definition of a duplicate, where a separate comparison for single inserts would sooner or later drift from the one for batches. The method stays public because a form may want to show the problems before anyone presses save.

I define a clash as the same contract, the same tax year and the same calendar day. The tax year is in the key because the stored rows are fetched by contract and tax year, so a wider comparison would need a different query. PayDate is a DateTime, and one entry might carry midnight while another carries the current time; comparing PayDate.Date keeps those from slipping past each other. I build the key from the day's ticks so that it does not depend on the culture's date formatting.

Comparing with storage alone is not enough. If a prepared table holds two new rows for contract 12 on 30 May and nothing is stored yet, the stored rows raise no objection to either of them. So every accepted new row marks its own date as taken before the next one is looked at. In that example the first row passes, the second is reported, and the whole table stays unwritten.

A table passed to the commit may also contain changed and deleted rows, since the comment there says the adapter writes added, changed and deleted ones. Suppose the caller deletes the stored timesheet for 30 May and adds a corrected one for the same day. A naive comparison would find the old row in storage and reject the correction. I therefore collect the IDs of deleted and modified rows and leave those stored timesheets out. For modified rows the date they now hold is what counts, so the table's current version marks its date instead.

Deleted rows need care, because reading a column of a deleted DataRow through its normal property throws. The ID has to come from DataRowVersion.Original, which works for modified rows as well. For added rows I never read the ID: a row made without a key probably carries only a placeholder there, and it plays no part in deciding whether the date is free.

I report only added rows. If storage already contains two timesheets for one date from earlier on, a caller that merely changes the status of one of them should not be stopped by a problem it did not cause. The consequence is that moving an existing timesheet onto a date already in use is not reported. That is a deliberate limit, and the method's comment says that only added rows are reported so nobody reads more into it.

Reading storage for every new row would be wasteful in a batch where several rows share a contract. I remember which contract and tax year pairs have been loaded, so each pair costs one call to GetTimesheets_ByContract. The taken dates go in a Dictionary with a bool value, which needs nothing beyond System.Collections.Generic, and System.Data supplies the row states and versions.

The flag follows the usual habit of validation helpers: the check only ever sets RecordValid to false, never back to true. The checked commit then writes only if the flag is still true. That means a caller who arrives with RecordValid already false from some earlier validation also gets 0 and no write, even if there is no duplicate. I think that is the right reading of a flag with that name, but it has to be stated in the comment because it is easy to miss. Every clash is reported, not just the first, so a batch can be corrected in one pass.

This is not a guarantee against two people saving at the same moment. Another user could store a timesheet between the read and the Update, and only a constraint in the database could close that window. I also assume stored rows always have a PayDate, which is likely because the insert and row-creating methods require one, though the schema should be checked. The comments on the unchecked insert, the two row creators and the unchecked commit should all say that pay dates are not examined there, since the difference now matters to someone choosing between them.

Tests should pin down the contract 12 case through both the insert and the commit, with the second entry at a different time of day, expecting 0, one message and no new stored row. They should cover two new rows clashing inside one table, a delete plus re-add of the same date going through, and a different pay date being accepted with RecordValid left true. One more should pass RecordValid as false with a harmless row and confirm nothing is written. Finally, the one-argument commit should still write a repeated date, because that behaviour is meant to stay.

@@ -3,9 +3,13 @@
  * through InsertTimesheet. Rows can also be built in a caller's table with CreateTimesheetRow or
  * CreateTimesheetRowWithKey and written together later by CommitDataTable; the keyed form lets
  * batch approval assign IDs itself. HasUnprocessedTimesheet checks a loaded table of unprocessed
- * timesheets for a contract and reports through the caller's error list.
+ * timesheets for a contract and reports through the caller's error list. HasDuplicateTimesheet
+ * reports new rows whose contract already has a timesheet for the same pay date; the overloads of
+ * InsertTimesheet and CommitDataTable that take an error list run it before writing.
  */
 using System;
+using System.Collections.Generic;
+using System.Data;
 using Cello.Schemas.ContractorTableAdapters;
 
 namespace Cello
@@ -16,6 +20,8 @@
         private TimesheetTableAdapter _TimesheetTableAdapter;
 
         private bool disposed;
+
+        private const string DuplicateTimesheetMessage = "Contract {0} Already Has A Timesheet For {1:d}";
         #endregion
 
         #region Initialisation
@@ -75,6 +81,29 @@
             return Adaptor.GetData();
         }
 
+        /// <summary>
+        /// Identifies a contract's pay date within a tax year; the time of day is ignored.
+        /// </summary>
+        private static string GetPayDateKey(int ContractID, int TaxYear, DateTime PayDate)
+        {
+            return ContractID + "/" + TaxYear + "/" + PayDate.Date.Ticks;
+        }
+
+        /// <summary>
+        /// Marks the pay dates of the contract's stored timesheets as taken, leaving out the
+        /// timesheets listed in ReplacedIDs.
+        /// </summary>
+        private void AddStoredPayDates(Dictionary<string, bool> TakenPayDates, List<int> ReplacedIDs, int ContractID, int TaxYear)
+        {
+            foreach (Schemas.Contractor.TimesheetRow storedTimesheet in GetTimesheets_ByContract(ContractID, TaxYear))
+            {
+                if (!ReplacedIDs.Contains(storedTimesheet.ID))
+                {
+                    TakenPayDates[GetPayDateKey(ContractID, TaxYear, storedTimesheet.PayDate)] = true;
+                }
+            }
+        }
+
         public Schemas.Contractor.TimesheetDataTable GetTimesheets_ByContract(int ContractID, int TaxYear)
         {
             return Adaptor.GetTimesheet_ByContract(ContractID, TaxYear);
@@ -82,7 +111,8 @@
 
         /// <summary>
         /// Builds a one-row table and writes it straight away, returning the adapter's row count;
-        /// ID is not set here.
+        /// ID is not set here. The pay date is not checked against existing timesheets; use the
+        /// overload with an error list for that.
         /// </summary>
         public int InsertTimesheet(string Reference, int ContractorID, int ContractID, int TaxYear, DateTime PayDate, int Status)
         {
@@ -99,6 +129,18 @@
             return Adaptor.Update(TimesheetDataTable);
         }
 
+        /// <summary>
+        /// Writes one timesheet unless the contract already has one for the pay date. Returns 0
+        /// and writes nothing when RecordValid is false after the check.
+        /// </summary>
+        public int InsertTimesheet(string Reference, int ContractorID, int ContractID, int TaxYear, DateTime PayDate, int Status, ref StringList errorList, ref bool RecordValid)
+        {
+            Schemas.Contractor.TimesheetDataTable NewTimesheets = CreateTimesheetTable();
+            CreateTimesheetRow(ref NewTimesheets, Reference, ContractorID, ContractID, TaxYear, PayDate, Status);
+
+            return CommitDataTable(ref NewTimesheets, ref errorList, ref RecordValid);
+        }
+
         public static Schemas.Contractor.TimesheetDataTable CreateTimesheetTable()
         {
             return new Schemas.Contractor.TimesheetDataTable();
@@ -106,7 +148,8 @@
 
         /// <summary>
         /// Sets ID explicitly so rows built elsewhere, such as timesheet items, can refer to it
-        /// before the commit; the caller must pick IDs that are not already in use.
+        /// before the commit; the caller must pick IDs that are not already in use. The pay date is
+        /// not checked here; see HasDuplicateTimesheet.
         /// </summary>
         public static void CreateTimesheetRowWithKey(ref Schemas.Contractor.TimesheetDataTable Timesheets, int ID, string Reference, int ContractorID, int ContractID, int TaxYear, DateTime PayDate, int Status, int BatchID)
         {
@@ -124,7 +167,8 @@
         }
 
         /// <summary>
-        /// Adds a new row to a Timesheet table
+        /// Adds a new row to a Timesheet table. The pay date is not checked here; see
+        /// HasDuplicateTimesheet.
         /// </summary>
         /// <param name="Timesheets"></param>
         public static void CreateTimesheetRow(ref Schemas.Contractor.TimesheetDataTable Timesheets, string Reference, int ContractorID, int ContractID, int TaxYear, DateTime PayDate, int Status)
@@ -151,6 +195,61 @@
         }
 
         /// <summary>
+        /// Reports every added row whose contract already has a timesheet for the same tax year and
+        /// pay date, either stored or elsewhere in the table. Only added rows are reported. Stored
+        /// timesheets that the table changes or deletes are judged by the table, not by storage.
+        /// </summary>
+        public void HasDuplicateTimesheet(ref Schemas.Contractor.TimesheetDataTable Timesheets, ref StringList errorList, ref bool RecordValid)
+        {
+            List<int> ReplacedIDs = new List<int>();
+            Dictionary<string, bool> TakenPayDates = new Dictionary<string, bool>();
+            Dictionary<string, bool> LoadedContracts = new Dictionary<string, bool>();
+
+            foreach (Schemas.Contractor.TimesheetRow currentTimesheet in Timesheets)
+            {
+                DataRowState State = currentTimesheet.RowState;
+
+                if (State == DataRowState.Deleted || State == DataRowState.Modified)
+                {
+                    // Only the original version of a deleted row can be read
+                    ReplacedIDs.Add((int)currentTimesheet["ID", DataRowVersion.Original]);
+                }
+
+                if (State == DataRowState.Unchanged || State == DataRowState.Modified)
+                {
+                    TakenPayDates[GetPayDateKey(currentTimesheet.ContractID, currentTimesheet.TaxYear, currentTimesheet.PayDate)] = true;
+                }
+            }
+
+            foreach (Schemas.Contractor.TimesheetRow currentTimesheet in Timesheets)
+            {
+                if (currentTimesheet.RowState != DataRowState.Added)
+                {
+                    continue;
+                }
+
+                // Read the stored timesheets once for each contract and tax year
+                string ContractKey = currentTimesheet.ContractID + "/" + currentTimesheet.TaxYear;
+                if (!LoadedContracts.ContainsKey(ContractKey))
+                {
+                    AddStoredPayDates(TakenPayDates, ReplacedIDs, currentTimesheet.ContractID, currentTimesheet.TaxYear);
+                    LoadedContracts.Add(ContractKey, true);
+                }
+
+                string PayDateKey = GetPayDateKey(currentTimesheet.ContractID, currentTimesheet.TaxYear, currentTimesheet.PayDate);
+                if (TakenPayDates.ContainsKey(PayDateKey))
+                {
+                    errorList.Add(string.Format(DuplicateTimesheetMessage, currentTimesheet.ContractID, currentTimesheet.PayDate));
+                    RecordValid = false;
+                }
+                else
+                {
+                    TakenPayDates.Add(PayDateKey, true);
+                }
+            }
+        }
+
+        /// <summary>
         /// Loop through the datatable looking for a the existence of any Timesheets for a given contract
         /// </summary>
         /// <param name="Timesheets"></param>
@@ -171,7 +270,7 @@
         }
 
         /// <summary>
-        /// Commit a given dataset of a Timesheet table
+        /// Commit a given dataset of a Timesheet table without checking for duplicate pay dates
         /// </summary>
         public int CommitDataTable(ref Schemas.Contractor.TimesheetDataTable Timesheets)
         {
@@ -180,6 +279,23 @@
             return Adaptor.Update(Timesheets);
         }
 
+        /// <summary>
+        /// Checks the table with HasDuplicateTimesheet and commits it only if RecordValid is still
+        /// true. Otherwise, including when the caller passes RecordValid as false, nothing is
+        /// written and 0 is returned.
+        /// </summary>
+        public int CommitDataTable(ref Schemas.Contractor.TimesheetDataTable Timesheets, ref StringList errorList, ref bool RecordValid)
+        {
+            HasDuplicateTimesheet(ref Timesheets, ref errorList, ref RecordValid);
+
+            if (!RecordValid)
+            {
+                return 0;
+            }
+
+            return CommitDataTable(ref Timesheets);
+        }
+
         #endregion
     }
 }
